The updater first checks the installation and offers an update only when that check says one is needed. Our tests for it only cover the check where the database is missing, and there both answers are no. A check that always said no would pass, and users would never be offered an update.

The tests should show that the check connects to an existing database, offers the update at version 119, offers nothing at 120, and leaves the version alone. They should also cover its answer before and after a successful step, and after a failed one.

The updater works in two actions: Acao 1 asks whether there is something to do, and Acao 2 performs one step from a given version. The tests exercise Acao 2 properly, once succeeding and once failing. Acao 1 is only asserted on a database that does not exist, where isConexaoBancoDados and isPrecisaAtualizar are both expected to be false. Nothing in these tests expects either flag to be true.

That gap matters because false is also what a broken check gives. Suppose APUPD115 answered false to both questions whatever the database held. The missing database test would pass, and the two step tests would pass as well, because they put 119 into the request themselves and never ask the check. In use, though, nobody would ever be offered the step that those tests show working.

The most direct cover is a pair of cases on a database that is there. I create the schema with reorganization, set the installation's version and run the check. For 119 I expect a connection and an offered update; for 120 a connection and no offer. The two differ only in the version and the expected answer, so a theory with two rows says it better than two copied facts. The version arrives as an int, which converts implicitly to the decimal that Installation is given today as 119m.

The same theory can pin that looking changes nothing. After the check it reads parverdatabase back in the form the failing step test already uses, so the 119 row expects "119.0000|1" and the 120 row "120.0000|1". If the check ever ran the step by itself and raised the version, the first row would catch it. I do not compare the rest of the schema, since the version is what the updater decides on.

The check also belongs around the steps. In the successful case the request today carries Version 119 and the test expects a reply of 120 and a row of "120.0000|N", but never asks whether the updater would have offered that step. With the new lines the check must offer an update before the step and none after it. In the failing case the row stays at "119.0000|1", and the check must go on offering the update. Otherwise a failed step would look finished the next time the updater is opened.

Each of these places has to look at both flags, because isPrecisaAtualizar being false proves little on its own: a lost connection gives the same answer, as the missing database test shows. I therefore put the check and its two assertions in one small helper that always demands the connection and takes the expected offer as its argument. The missing database test keeps its own request, since it is the one case where no connection is right. The Acao 2 request is identical in both step tests, so it becomes a helper too, which leaves their bodies about the sequence of check and step. I keep 119 fixed inside it rather than taking a version, because both tests start from there and the declared type of Version is not something I want to guess at.

Two assumptions still have to be checked against the program. The first is that 120 is the newest version the check knows. That is probably so, since a freshly created schema already has the parformatov25 column that step 120 adds. When a step 121 comes, the rows expecting no offer at 120 will need to move with it, which is a fair reminder. The second is that a check works straight after a failed step; the existing read of galrorio after the failure only shows that the test's own access works.

All the existing assertions stay: the error prefix "[APUPD211] 101 - ", the mention of parformatov25, the reply's version and both rows read back. The work only concerns the tests, so the updater behaves as it does today. If one of the new expectations fails, that points to a real question about the check rather than something to relax here.

@@ -26,12 +26,13 @@
 				foreach (string t in new[] { "tcbd001refer|cbdref", "tcfe001refer|cferef", "tent001referencias|entref" })
 					db.Execute(Regex.Replace(t, "(.*)\\|(.*)", "ALTER TABLE $1 DROP $2tpomoneda, DROP $2monto, DROP $2tipcambio"));
 				WizardInstalationTests.Installation(db, 119m);
-				SDTParmAtualizacaoDB request = new SDTParmAtualizacaoDB { Acao = 2 };
-				request.AtualizaBD.Version = 119;
-				SDTParmAtualizacaoDBRet reply = new APUPD115().Execute(request);
+				// The check offers the step before it has run, and nothing more afterwards.
+				AssertCheck(true);
+				SDTParmAtualizacaoDBRet reply = StepFrom119();
 				Assert.True(string.IsNullOrEmpty(reply.MensagensRetorno.ErrorDsc), reply.MensagensRetorno.ErrorDsc);
 				Assert.Equal(120, reply.AtualizaBD.Version);
 				Assert.Equal(new[] { "120.0000|N" }, db.Read("SELECT parverdatabase, parformatov25 FROM galrorio"));
+				AssertCheck(false);
 			}
 		}
 
@@ -46,12 +47,30 @@
 			{
 				new reorganization().execute();
 				WizardInstalationTests.Installation(db, 119m);
-				SDTParmAtualizacaoDB request = new SDTParmAtualizacaoDB { Acao = 2 };
-				request.AtualizaBD.Version = 119;
-				SDTParmAtualizacaoDBRet reply = new APUPD115().Execute(request);
+				SDTParmAtualizacaoDBRet reply = StepFrom119();
 				Assert.StartsWith("[APUPD211] 101 - ", reply.MensagensRetorno.ErrorDsc);
 				Assert.Contains("parformatov25", reply.MensagensRetorno.ErrorDsc);
 				Assert.Equal(new[] { "119.0000|1" }, db.Read("SELECT parverdatabase, 1 FROM galrorio"));
+				// The step is still to be done, so the check goes on offering it.
+				AssertCheck(true);
+			}
+		}
+
+		/// <summary>
+		/// The check on a database that is there: it connects, offers the update only while the version is
+		/// behind, and leaves the version as it found it.
+		/// </summary>
+		[Theory]
+		[InlineData(119, true)]
+		[InlineData(120, false)]
+		public void VersionCheckOffersTheUpdateOnlyToADatabaseThatIsBehind(int version, bool offered)
+		{
+			using (ProgramDatabase db = new ProgramDatabase())
+			{
+				new reorganization().execute();
+				WizardInstalationTests.Installation(db, version);
+				AssertCheck(offered);
+				Assert.Equal(new[] { version + ".0000|1" }, db.Read("SELECT parverdatabase, 1 FROM galrorio"));
 			}
 		}
 
@@ -66,5 +85,21 @@
 				Assert.False(reply.VerificaAtualizacao.isPrecisaAtualizar);
 			}
 		}
+
+		/// <summary>The updater's step (Acao 2) on a database at version 119.</summary>
+		private static SDTParmAtualizacaoDBRet StepFrom119()
+		{
+			SDTParmAtualizacaoDB request = new SDTParmAtualizacaoDB { Acao = 2 };
+			request.AtualizaBD.Version = 119;
+			return new APUPD115().Execute(request);
+		}
+
+		/// <summary>The updater's check (Acao 1) reaches the database and offers the update, or does not.</summary>
+		private static void AssertCheck(bool offered)
+		{
+			SDTParmAtualizacaoDBRet reply = new APUPD115().Execute(new SDTParmAtualizacaoDB { Acao = 1 });
+			Assert.True(reply.VerificaAtualizacao.isConexaoBancoDados);
+			Assert.Equal(offered, reply.VerificaAtualizacao.isPrecisaAtualizar);
+		}
 	}
 }
